The Kolmogorov-Smirnov and Mann-Whitney test data repeats the same create, size and fill steps for every evenly spaced vector, so each one's length, start and step sit on separate statements. State them together, once per vector, so the test reads easily. Keep every value and check unchanged.

Three vectors in RightTailedAndKolmogorovTestsGiveTheRightValues are built the same way: an empty TVec is declared, Size gives it a length, and Ramp fills it from a start value with a constant step. For cdfx this takes a declaration and two more lines. For a and b the steps are interleaved, two statements to a line, so to learn what b holds I have to pick its half out of three lines. A sample that is sized but never ramped, or ramped with its neighbour's numbers, would be easy to miss there.

I want one small private static method that takes length, start and step, performs those same calls in the same order and returns the vector. Merely splitting the paired statements would read better but keep the repetition. Writing the values out through V suits the six-value data vector, not 1001 or 50000 entries. Since the class is partial, I choose a specific name, RampVec; that no other part already declares it still has to be checked.

The values stay as they are. Today cdfx gets Size(1001) and Ramp(-5, 0.01), which is a grid from -5 to 5; RampVec(1001, -5, 0.01) issues exactly those calls. Likewise b gets Size(50000) and Ramp(25000, 1), so it runs from 25000 to 74999 while a runs from 0 to 49999, and RampVec(50000, 25000, 1) and RampVec(50000, 0, 1) give the same two samples. Start and step are doubles because the grid step is fractional; the whole-number arguments convert without loss. Each call returns a fresh vector, so a and b never share storage.

cdfy stays a plain new TVec, because NormalCDF fills it. The comments about the grid and the overflowing product of sizes remain true. No new test is needed: the existing assertions already pin the outcome, with the statistic 0.23653284874772307 for the grid and 0.5 for the two large samples, and a wrong start or step would most likely move them.

@@ -80,6 +80,15 @@
             Assert.Equal(1, numDim);
         }
 
+        // The evenly spaced values start, start + step, ... of the given length.
+        private static TVec RampVec(int length, double start, double step)
+        {
+            TVec v = new TVec();
+            v.Size(length);
+            v.Ramp(start, step);
+            return v;
+        }
+
         // Expected values from scipy.stats (spearmanr, binomtest, kstest).
         [Fact]
         public void RightTailedAndKolmogorovTestsGiveTheRightValues()
@@ -94,17 +103,13 @@
             Assert.Equal(0.171875, p, 1e-9);
 
             // A reference CDF given on a grid gives the statistic of the standard normal.
-            TVec data = V(-1.2, -0.4, 0.1, 0.5, 1.3, 2.0), cdfx = new TVec(), cdfy = new TVec();
-            cdfx.Size(1001);
-            cdfx.Ramp(-5, 0.01);
+            TVec data = V(-1.2, -0.4, 0.1, 0.5, 1.3, 2.0), cdfx = RampVec(1001, -5, 0.01), cdfy = new TVec();
             JalraVik.Units.Probabilities.NormalCDF(cdfx, 0, 1, cdfy);
             Assert.Equal(0.23653284874772307, Statistics.GOFKolmogorov(data, out h, out p), 1e-9);
             Assert.Equal(0.23653284874772307, Statistics.GOFKolmogorov(data, out h, out p, cdfx, cdfy), 1e-5);
 
             // Two samples of 50000 each, half of them apart (D = 0.5): their sizes' product overflows an int.
-            TVec a = new TVec(), b = new TVec();
-            a.Size(50000); b.Size(50000);
-            a.Ramp(0, 1); b.Ramp(25000, 1);
+            TVec a = RampVec(50000, 0, 1), b = RampVec(50000, 25000, 1);
             Assert.Equal(0.5, Statistics.GOFKolmogorov(a, b, out h, out p), 1e-9);
             Assert.Equal(THypothesisResult.hrReject, h);
             Assert.Equal(0, p, 1e-9);
